New optometry records start with CreateTime and ModifyTime at DateTime.MinValue. Nothing fills them in unless every caller remembers to, and ModifyTime is never refreshed when a record is changed and saved. Lists sorted or filtered by these times become unreliable. New records should carry their creation time from the start, and each save should bring ModifyTime up to date. Code that imports or transfers records and must keep the ModifyTime they already carry needs a way to opt out of the refresh for that object. ReceiveTime and TransferTime should stay as they are.

Right now the class is a plain XPO mapping. Every property stores its value through SetPropertyValue, and AfterConstruction only calls the base. Its comment says outright that no defaults are assigned. The comment on CreateTime explains that the four timestamps are non-nullable, so an unset one reads as DateTime.MinValue. The result is that a record created with new Optometry(session) and saved without touching the times goes to the database with CreateTime and ModifyTime both at 0001-01-01. A later save after editing Notes or Document leaves ModifyTime exactly where it was. The class owns these two columns, so it should maintain them, not leave each caller to stamp them.

The class already has the two hooks this needs. AfterConstruction runs for objects that are being created, and XPO probably skips it for objects materialised from the database, so stamping there should not rewrite the CreateTime of loaded records. For the modification time, XPBaseObject offers OnSaving, which runs just before the object is written. Assigning ModifyTime there goes through the same SetPropertyValue path, so the session still sees the change and writes it in the same save.

The other route would be to make every form or service that saves an Optometry set the times itself. That is exactly the situation that produces MinValue rows today, and it would have to be repeated in every caller. A database default would cover creation but not modification, and it would change the stored schema, which I do not want to touch. Keeping it in the class needs no change to the columns or their types.

Some callers legitimately assign ModifyTime themselves. Importers or a transfer step that copies records between stores probably want to keep the source record's time and not the moment of the local save. An unconditional stamp in OnSaving would silently overwrite what they set. So I add one non-persistent boolean, KeepModifyTime. When it is true, OnSaving leaves ModifyTime alone. It is marked NonPersistent, so no column appears, and it defaults to false, which gives the new stamping behaviour unless a caller asks otherwise. It is a plain backing field without SetPropertyValue, because flipping it should not mark the object dirty.

For CreateTime no such switch is needed. AfterConstruction runs inside the constructor, so a caller that assigns CreateTime afterwards simply overwrites the stamp as before. I take one DateTime.Now value and assign it to both CreateTime and ModifyTime so a fresh record does not show two slightly different times. I use local time rather than UTC because the existing columns carry no indication of being UTC, and other code probably compares them with local times. That assumption still has to be checked against whatever writes ReceiveTime and TransferTime. OnSaving also skips deleted objects via IsDeleted, so there is no pointless assignment on an object that is on its way out.

Take an example. A record is created at 10:00 and saved with only Notes filled in. Today it is stored with CreateTime and ModifyTime both 0001-01-01 00:00. With the change, both read 10:00. It is edited and saved again at 11:30. Today ModifyTime stays at the MinValue. With the change it becomes 11:30 while CreateTime keeps 10:00. An importer that sets ModifyTime to a source date and KeepModifyTime to true gets that source date stored unchanged.

The comments have to follow. The CreateTime comment can no longer say ModifyTime simply reads as MinValue when unset for new records, so it now says that only ReceiveTime and TransferTime stay at the type default. The AfterConstruction comment that claims no defaults are assigned is replaced. ModifyTime gets a short note on the save-time refresh and the opt-out. ReceiveTime and TransferTime are untouched, and so are all associations and the public property names that Stores and SecuritySystemUser rely on through their Optometry collections.

A test should create an Optometry in a session and assert that CreateTime and ModifyTime are equal and not MinValue. It should then save, change Notes, save again, and assert that ModifyTime moved forward while CreateTime did not. A third case sets ModifyTime to a fixed past date with KeepModifyTime true, saves, reloads, and expects the fixed date back. A last check loads an existing record and confirms that its stored CreateTime is not replaced.

@@ -67,8 +67,9 @@
         }
         DateTime fCreateTime;
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null; the same
-        /// holds for ModifyTime, ReceiveTime and TransferTime.
+        /// Non-nullable, so an unset value would read as DateTime.MinValue rather than null; new
+        /// records get the current time here and in ModifyTime on construction, while ReceiveTime
+        /// and TransferTime stay at DateTime.MinValue until assigned.
         /// </summary>
         public DateTime CreateTime
         {
@@ -76,6 +77,9 @@
             set { SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value); }
         }
         DateTime fModifyTime;
+        /// <summary>
+        /// Refreshed with the current time on every save unless KeepModifyTime is set.
+        /// </summary>
         public DateTime ModifyTime
         {
             get { return fModifyTime; }
@@ -106,10 +110,40 @@
             get { return fTransferTime; }
             set { SetPropertyValue<DateTime>(nameof(TransferTime), ref fTransferTime, value); }
         }
+        bool fKeepModifyTime;
+        /// <summary>
+        /// When true, saving leaves ModifyTime as assigned instead of stamping the current time,
+        /// so imported or transferred records can keep the time they carry. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool KeepModifyTime
+        {
+            get { return fKeepModifyTime; }
+            set { fKeepModifyTime = value; }
+        }
         public Optometry(Session session) : base(session) { }
         /// <summary>
-        /// No defaults are assigned here, so every field starts at its type default.
+        /// Stamps CreateTime and ModifyTime with the same current time for new records; every
+        /// other field starts at its type default.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
+        }
+        /// <summary>
+        /// Refreshes ModifyTime before each save unless KeepModifyTime is set or the object is
+        /// being deleted.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!KeepModifyTime && !IsDeleted)
+            {
+                ModifyTime = DateTime.Now;
+            }
+        }
     }
 }
